The two store-window tests repeat the same steps. Each opens the store through the window manager, runs a few frames, and then digs a `Text` out of an item with `transform.Find(...).GetComponent<Text>()`. The first test does that dig three times, and the second does it again with a slightly different chain. Adding a new check on a store item means copying that chain once more, which makes the checks hard to read and easy to get subtly wrong. I want the store tests to read as plain statements about which item and which label show what. Every existing check must stay as strict as it is today.

Two tests drive the store window, and both repeat the same setup and lookups. `StoreItemsShowTitleAndPriceAndPromotionHidesAfterFourHours` opens it with `WindowManager.Instance.OpenWindow<Window_Store>(WindowName.Window_Store)`. It then runs half a second, takes `m_StoreItems[2]` and `m_StoreItems[1]` as transforms, and spells out `Find("TitleText").GetComponent<Text>().text`, then the same for "MoneyText" and "TimeText". `StorePricesRefreshOnceUnityIAPIsSetUp` does the same open with a 0.1 s run. It then chains `store.m_StoreItems[2].transform.Find("MoneyText").GetComponent<Text>()` in one line to keep the `Text` for later.

The awkward part is not any one line. The interesting part of each assertion is the child name and the expected string, and both are buried in the middle of a long call chain. The window-opening line is also long and identical in both tests. Any further store test would copy both again.

I want two small helpers next to `ClickOpensItsStore` and `UseIAP`, in the same style as those. The first opens the store and runs the given number of seconds before handing the window back. I keep the run inside the helper because both tests open and run at once, and the items are only filled in after frames pass. I take the duration as a parameter rather than fixing it, because one test runs 0.5 s and the other 0.1 s. I do not want to change how long either waits. The second helper returns the `Text` on a named child of an item transform.

I considered making the second helper take the window and an index instead of a transform. The first test, though, still needs `item` and `promotion` as transforms for its later `activeSelf` checks. A transform parameter keeps those two variables meaningful and serves both tests. I also considered folding `UseIAP(IAPTYPE.AiBei)` into the open helper, since both tests call it first. The first test, however, saves a new "InstallTime" between `UseIAP` and opening the window. Moving the Init after that save could change what Init reads, so the purchase-type choice stays in each test.

The helper returns the `Text` itself, not its string. That matters for the second test: it holds on to `price`, switches to `GoogleAndIos` with no frame run, and expects the same component to now read "元". If the helper returned `.text`, that test would capture "12元" once and could never see the refresh. Returning the component keeps that check as strict as it is today.

Nothing observable changes in order or timing. Today the first test opens the store, runs 0.5 s, then reads the title "购买45个金币", the price "12元" and a timer starting "00:00:0". With the helper, the open and the 0.5 s run happen in the same sequence inside `OpenStore(0.5f)`, and the same three texts are read from the same children. The 10 s run and the checks that `promotion` is inactive and `item` is still active are untouched. In the second test, the price reads "12元" after the 0.1 s run and "元" right after `UseIAP(IAPTYPE.GoogleAndIos)`, exactly as before.

An edge case is a child that does not exist. `Find` would return null, and the helper then throws on `GetComponent`, just as the inline chain does today. So a misspelled child name still fails the test loudly rather than passing quietly. No assertion is dropped or loosened, and no expected string is altered.

The comments in both tests still describe what happens: the install-time arithmetic, the timer format, and the no-frame refresh. None of them refers to how the lookups are spelled, so none needs mending. I give each helper a short summary comment, like the existing helpers, saying what it opens or returns and why frames are run.

@@ -35,6 +35,26 @@
     {
         NorvarioSDK.Instance.m_IAPtype = type;
         IAPManager.Instance.Init();
+    }
+
+    /// <summary>
+    /// Opens the store and runs frames for the given seconds so its items are filled in before
+    /// they are read.
+    /// </summary>
+    static Window_Store OpenStore(float seconds)
+    {
+        Window_Store store = WindowManager.Instance.OpenWindow<Window_Store>(WindowName.Window_Store);
+        StandIn.Run(seconds);
+        return store;
+    }
+
+    /// <summary>
+    /// The Text on the named child of a store item, e.g. "MoneyText" for its price. The component
+    /// is returned, not its text, so a test can hold it and see later refreshes.
+    /// </summary>
+    static Text TextOf(Transform item, string child)
+    {
+        return item.Find(child).GetComponent<Text>();
     }
 
     [Fact]
@@ -151,13 +171,12 @@
         // Install time is 4 h minus 10 s ago (14400 - 10), so the promotion has 10 s left. Its
         // timer reads "00:00:0x", and after 10 s only the promotion item hides.
         IAPManager.SaveIAPSetting("InstallTime", (Tools.Timestamp() - 4 * 3600 + 10).ToString());
-        Window_Store store = WindowManager.Instance.OpenWindow<Window_Store>(WindowName.Window_Store);
-        StandIn.Run(0.5f);
+        Window_Store store = OpenStore(0.5f);
         Transform item = store.m_StoreItems[2].transform;
-        Assert.Equal("购买45个金币", item.Find("TitleText").GetComponent<Text>().text);
-        Assert.Equal("12元", item.Find("MoneyText").GetComponent<Text>().text);
+        Assert.Equal("购买45个金币", TextOf(item, "TitleText").text);
+        Assert.Equal("12元", TextOf(item, "MoneyText").text);
         Transform promotion = store.m_StoreItems[1].transform;
-        Assert.StartsWith("00:00:0", promotion.Find("TimeText").GetComponent<Text>().text);
+        Assert.StartsWith("00:00:0", TextOf(promotion, "TimeText").text);
         StandIn.Run(10);
         Assert.False(promotion.gameObject.activeSelf);
         Assert.True(item.gameObject.activeSelf);
@@ -168,9 +187,8 @@
     public void StorePricesRefreshOnceUnityIAPIsSetUp()
     {
         UseIAP(IAPTYPE.AiBei);
-        Window_Store store = WindowManager.Instance.OpenWindow<Window_Store>(WindowName.Window_Store);
-        StandIn.Run(0.1f);
-        Text price = store.m_StoreItems[2].transform.Find("MoneyText").GetComponent<Text>();
+        Window_Store store = OpenStore(0.1f);
+        Text price = TextOf(store.m_StoreItems[2].transform, "MoneyText");
         Assert.Equal("12元", price.text);
         // The text changes with no frame run, so the price refresh is raised during Init.
         UseIAP(IAPTYPE.GoogleAndIos);
